The point cloud tests fill the temp folder. Every path they use gets a fresh unique name there, and nothing takes the files away again, so each run leaves another batch behind, including a 450-point file. A test that stops at a failed assertion can also leave its point cloud file open for the tests that follow. After each test, passed or failed, the files it made should be gone and the point cloud handles it opened should be closed. A file that cannot be deleted should be mentioned in the test output, not turn a good test red. All existing checks must stay.

Pad only joins the temp folder, the prefix "dh-pc-", a new Guid and the extension, and returns the result. Nobody keeps that string beyond the test that asked for it, so nothing can remove the file later. Because the Guid differs on every call, a second run never overwrites what the first one left; the leftovers only grow.

The handles have a similar gap. Two tests declare a handle, pin the path and call Module1.OpenISDFile, and the cache test opens the same file through LidarLayerCache.Open. The matching close is presumably further down each test, which means a failing assertion in between skips it. The layer then stays in the cache while other tests run, and on Windows an open file may also refuse to be deleted. So deleting files properly means dealing with the handles first.

I want this in one MSTest cleanup method, since that runs after a failed test as well as a passed one. The alternative is a try/finally in every test, but that would repeat the same lines around each body, and several tests already have fixed blocks. Pad is the natural place to remember paths, because the tests get their names from it and can stay as they are. Likewise a small helper, Openen, can hold the pin-and-open lines that now occur twice and note the handle. The cache test must call LidarLayerCache.Open itself, as that is what it examines, so it adds its handles to the list directly.

Take the import test with its .xyz source and .isd destination. Today both names are forgotten when the test ends and any file behind them stays. With the new lines, paden holds two entries and geopend one. In the cleanup, a handle the test has already closed gives null from LidarLayerCache.Find and is skipped; then both files are deleted and both lists are emptied. In the cache test, suppose the assertion that c equals b + 2 fails. Today a, b and c remain open. With the new lines all three are in geopend, Find still knows them, and each is closed before the 450-point file is deleted. That a handle from LidarLayerCache.Open can be closed with Module1.CloseISDFile is an inference: the tests look up OpenISDFile handles in that same cache, so the two probably share their numbering.

Some paths never become files, such as the missing .isd in the cache test. File.Delete does nothing for a file that does not exist, so no check is needed. A failed open gives handle 0, and Openen leaves that out of the list. The a and b handles are recorded straight after they are opened, ahead of the CountJagges assertion, so a failure there is covered too.

Deletion can still fail, for instance when an asynchronous run has not quite let go of its output. I catch IOException and UnauthorizedAccessException and write the path and message to the console. Letting them through would make a test fail for something it does not assert, while swallowing them silently would hide a file that stays locked. Other exceptions still surface. A file that the library places next to the given path under another name would not be found this way; whether it does so still has to be checked.

The lists are static because Pad is static and is called from a static helper. That assumes the tests run one after another, which is the MSTest default. The cache test already depends on that, since it expects exactly b + 2 for the next handle and another test opening a file meanwhile would break it.

No assertion changes, and the import test still checks that its handle is not 0. I see no need for a separate test of the cleanup itself; what is worth confirming is that a full run leaves no dh-pc- files in the temp folder. The opening comment and the summary on Pad should both say that the paths are remembered.

@@ -1,7 +1,8 @@
 /*
  * Tests point cloud handling through Module1's pointer-based entry points: import through codecs,
  * export, tagging, the layer cache, merging and reprojection, copying files, the codec registry
- * and selection definitions. Paths come from Pad, which makes unique temp names, and Isd writes a
+ * and selection definitions. Paths come from Pad, which makes unique temp names and remembers them,
+ * so that Opruimen can close what is still open and delete the files after every test. Isd writes a
  * small text file of points. Strings are pinned with fixed so that char* arguments stay valid for
  * the duration of each call. Several tests depend on ProcessList, which is keyed by destination
  * path. Preparing registers a destination; a synchronous run removes the entry, an asynchronous
@@ -21,13 +22,65 @@
     [TestClass]
     public unsafe class PointCloudTests
     {
+        /// <summary>The paths Pad has handed out during the running test.</summary>
+        static readonly List<string> paden = new List<string>();
+
+        /// <summary>The handles opened during the running test, closed or not.</summary>
+        static readonly List<uint> geopend = new List<uint>();
+
         /// <summary>
-        /// Only builds a unique path; no file is created. Tests that need a missing file use it as
-        /// is.
+        /// Runs after every test, also after a failed one. Handles go first, because a file that is
+        /// still open may refuse to be deleted.
+        /// </summary>
+        [TestCleanup]
+        public void Opruimen()
+        {
+            foreach (uint handle in geopend)
+            {
+                // A handle the test closed itself is no longer known to the layer cache.
+                if (LidarLayerCache.Find(handle) != null)
+                    Module1.CloseISDFile(handle);
+            }
+            geopend.Clear();
+            foreach (string pad in paden)
+            {
+                // Delete does nothing for a path that never became a file.
+                try
+                {
+                    File.Delete(pad);
+                }
+                catch (IOException fout)
+                {
+                    Console.WriteLine("niet verwijderd: " + pad + ": " + fout.Message);
+                }
+                catch (UnauthorizedAccessException fout)
+                {
+                    Console.WriteLine("niet verwijderd: " + pad + ": " + fout.Message);
+                }
+            }
+            paden.Clear();
+        }
+
+        /// <summary>
+        /// Only builds a unique path and remembers it for Opruimen; no file is created. Tests that
+        /// need a missing file use it as is.
         /// </summary>
         static string Pad(string ext)
         {
-            return Path.Combine(Path.GetTempPath(), "dh-pc-" + Guid.NewGuid().ToString("N") + ext);
+            string pad = Path.Combine(Path.GetTempPath(), "dh-pc-" + Guid.NewGuid().ToString("N") + ext);
+            paden.Add(pad);
+            return pad;
+        }
+
+        /// <summary>Opens an ISD file and remembers the handle for Opruimen; 0 means failure.</summary>
+        static uint Openen(string isd)
+        {
+            uint handle;
+            fixed (char* p = isd)
+                handle = Module1.OpenISDFile(p);
+            if (handle != 0)
+                geopend.Add(handle);
+            return handle;
         }
 
         /// <summary>An ISD file of the stand-in with points x y z intensity class.</summary>
@@ -69,9 +122,7 @@
             // below depend on these values.
             File.WriteAllText(xyz, "1 2 3\n4 6 8\n2.5 3 4\n");
             Assert.AreEqual(PCE_Error.PCE_Error_NONE, Importeer(xyz, isd, 28992));
-            uint handle;
-            fixed (char* p = isd)
-                handle = Module1.OpenISDFile(p);
+            uint handle = Openen(isd);
             Assert.AreNotEqual(0u, handle);
             // min and max receive x, y and z, so each needs three doubles; they are stack memory
             // and are valid only inside this method.
@@ -179,9 +230,7 @@
             // Four points with intensities 10, 20, 30 and 40 and classes 2, 2, 6 and 6.
             string isd = Isd(0, "0 0 1 10 2", "1 0 2 20 2", "2 0 3 30 6", "3 0 9 40 6");
             string uit = Pad(".isd"), buiten = Pad(".isd");
-            uint handle;
-            fixed (char* p = isd)
-                handle = Module1.OpenISDFile(p);
+            uint handle = Openen(isd);
             var laag = (AmberCore.LidarAccessAPI.Core.VectorLayer)LidarLayerCache.Find(handle);
             fixed (char* grond = "grond", leeg = "leeg", u = uit, b = buiten)
             {
@@ -213,10 +262,12 @@
             // 450 points, enough for the cache to be expected to build at least two levels.
             string groot = Isd(0, Enumerable.Range(0, 450).Select(i => i + " 0 0 0 0").ToArray());
             uint a = LidarLayerCache.Open(groot), b = LidarLayerCache.Open(groot);
+            geopend.AddRange(new[] { a, b });
             Assert.IsTrue(LidarLayerCache.Find(a).CountJagges >= 2);
             // A path with no file opens as 0 but still uses up a handle number, so c is b + 2.
             Assert.AreEqual(0u, LidarLayerCache.Open(Pad(".isd")));
             uint c = LidarLayerCache.Open(groot);
+            geopend.Add(c);
             Assert.AreEqual(b + 2, c, "een mislukte open verbruikt een handle");
             // Closing by path returns every handle opened on that file, and Open with that list
             // reopens the file under the same handles.
